Touching previous, full-screen or next on the table toolbar gives no visible response. The touch is captured silently, and the user learns nothing until the finger lifts and the action runs. Each button should visibly react the moment it is touched, then recover by itself, even if the touch ends somewhere else.

The three buttons are also kept as separate copies of the same setup, touch and visibility code, so any such behaviour has to be repeated three times. It should live in one place. Click events, their sender, the visibility properties and full-screen toggling must keep working as they do now.

The toolbar treats its three buttons as bare Image elements and spells out everything a button does once per image. Each one gets a source, a Stretch of None, the same margin of 0, 5, 0, 5 and its own pair of touch handlers. Each down handler does exactly one thing, which is to capture the contact for its image. None of them changes anything the user can see.

That silence is the real gap. On a touch surface there is no cursor and no hover, so the moment the finger lands is the only chance to confirm that the button felt it. Today the confirmation is whatever the action does after the finger lifts. If the contact lifts without its capture still on that button, the user gets no sign at all that the touch was ever received.

The duplication is why I don't want to add the feedback to each down handler. The three down handlers differ only in the element they name, and the three up handlers share the same capture test before going their own way. Adding a visual effect to that arrangement means three animations, three places to start them and three chances to get one wrong. A small nested class that owns one image and its touch handling gives the effect a single home.

I make that class hold an Image rather than derive from it. The toolbar only needs the element in order to place it in the inner panel, and a plain Image keeps the visual tree and the captured element the same kind of object as before. Any implicit style aimed at Image keeps applying too. The cost is one extra property to hand the element to the panel, which seems fair.

For the effect itself, the obvious idea is to dim the image on touch down and restore it on touch up. I decide against it because the restore would depend on the up handler always arriving. The present up handlers already allow for a contact whose capture is no longer on the button, and a contact captured elsewhere probably delivers its lift elsewhere as well. A button left half transparent looks disabled, which is worse than no feedback.

So I use an effect that ends by itself. Touch down starts a storyboard that drops the opacity to 0.4 at once and brings it back to 1 over 250 milliseconds. Nothing has to happen later for the button to look normal again. Because the animation has an explicit starting value, a second touch during the fade restarts it from 0.4 instead of from whatever opacity it has reached. Its final value is fully opaque, which is also the resting value, so it does not matter that the animation holds its end value.

Take a finger that lands on next and lifts after 80 milliseconds with the capture intact. Under the present code the image stays at opacity 1 throughout, and NextButtonClick is raised once at the lift. With the new class the image jumps to 0.4 on landing, is at about 0.7 after 125 milliseconds and back at 1 after 250, while NextButtonClick is still raised once at the 80 millisecond mark. The fade never delays the action.

Now take a contact that lands on next but no longer has its capture there when it lifts. Today the comparison fails and no event is raised, and the user sees nothing in either phase. Afterwards the comparison is the same one, made against the class's own image, so there is still no event. The difference is that the button has flashed and recovered, which truthfully says that the touch was felt but did not count as a press.

The toolbar's own events need some care. Subscribers receive the toolbar as sender today, and the new class would naturally send itself. I therefore keep one small handler per button in the toolbar, which raises NextButtonClick or PreviousButtonClick with this as sender after the same null check. The preview container and the TableControls example both attach lambdas to these events, and those keep compiling and firing as before.

The full-screen button fits the same shape. Its handler only flips TableManager.IsFullScreen and leaves the icon to the existing handler for the change event. That handler assigns to the button's Source, so I give the new class a Source property that passes through to its image, and the icon swap needs no change. The fade acts on opacity alone, so swapping the icon in the middle of it does no harm.

The visibility properties carry their own redundancy. Each button has a bool that records what its Visibility already says, and each setter writes both. I let the new class derive the answer from the image's Visibility and drop the three flags. Setting IsNextButtonEnabled to false gives Collapsed and a getter value of false both before and after. A fresh Image is Visible, so a button nobody has hidden still reads as true. The flag for the toolbar as a whole stays, since it describes the toolbar and not a button.

With the class in place the two arrow bitmaps no longer need fields, because nothing reads them after the constructor hands them to their buttons. The two full-screen icons do stay as fields, since the icon changes at run time. One thing I notice and leave alone is that the constructor always starts with the full-screen icon without asking the current mode. That is a separate question about start-up state and has nothing to do with touch response.

I build the animation from a Storyboard and a DoubleAnimation, both part of the platform, so the only new import is the animation namespace. I create the storyboard once per button and begin it on each touch, which keeps the down handler to two calls. Capturing comes first, so the contact is tied to the button before any visual work starts.

A test should pin the contract more than the look. A down and up on each button with the capture held should produce exactly one event, with the toolbar as sender, or one flip of the full-screen flag. An up without the capture should produce none. Each visibility property should read back what was set, and previous and next should still start out false. For the feedback, it is enough to check that the opacity is below 1 right after touch down and back at 1 once the fade has run, with no touch up sent at all.

@@ -1,6 +1,7 @@
 /*
  * A vertical toolbar with previous, full-screen and next image buttons, framed by a cap image
- * above and a flipped copy below. Each button captures the contact on touch down. On touch up it
+ * above and a flipped copy below. The three buttons share one nested type: each captures the
+ * contact on touch down and briefly dims to show that the touch was felt. On touch up it
  * checks that the same button still holds the capture before acting, so a contact that started
  * elsewhere does nothing. Previous and next only raise this toolbar's events. The full-screen
  * button flips the static TableManager.IsFullScreen flag, and the icon changes only when
@@ -12,6 +13,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
+	using System.Windows.Media.Animation;
 	using System.Windows.Media.Imaging;
 	using mivaVel.Input;
 	using static mivaVel.Resources.ImageLibrary.Controls;
@@ -34,15 +36,13 @@
 		/// </summary>
 		StackPanel m_toolbar = new StackPanel();
 
-		Image m_nextButton = new Image();
-		Image m_previousButton = new Image();
-        Image m_fullScreenButton = new Image();
+		ToolbarButton m_nextButton;
+		ToolbarButton m_previousButton;
+		ToolbarButton m_fullScreenButton;
 
 		/// <summary>
 		/// Each of these initial empty bitmaps is replaced by a loaded image in the constructor.
 		/// </summary>
-		BitmapImage m_leftArrowImage = new BitmapImage();
-		BitmapImage m_rightArrowImage = new BitmapImage();
 		BitmapImage m_fullScreenImage = new BitmapImage();
 		/// <summary>
 		/// Shown on the full-screen button while the table is in full-screen mode.
@@ -50,13 +50,10 @@
 		BitmapImage m_normalScreenImage = new BitmapImage();
 
 		/// <summary>
-		/// Backing flags for the visibility properties; each mirrors whether its element is Visible
-		/// or Collapsed.
+		/// Backing flag for IsEnabled; it mirrors whether the whole toolbar is Visible or
+		/// Collapsed. The buttons keep track of their own visibility.
 		/// </summary>
 		bool m_bIsEnabled = true;
-		bool m_bIsNextButtonEnabled = true;
-		bool m_bIsPreviousButtonEnabled = true;
-        bool m_bIsFullScreenButtonEnabled = true;
 		#endregion
 
 		#region Public events
@@ -87,28 +84,17 @@
             background.ImageSource = new BitmapImage(Toolbar.Background);
 			m_toolbar.Background = background;
 			
-			m_leftArrowImage = new BitmapImage(Toolbar.LeftArrow);
-			m_rightArrowImage = new BitmapImage(Toolbar.RightArrow);
             m_fullScreenImage = new BitmapImage(Toolbar.FullscreenIcon);
             m_normalScreenImage = new BitmapImage(Toolbar.NormalIcon);
 
-			m_nextButton.Source = m_rightArrowImage;
-			m_nextButton.Stretch = Stretch.None;
-			m_nextButton.Margin = new Thickness(0, 5, 0, 5);
-			TouchInputManager.AddTouchContactDownHandler(m_nextButton, NextButton_TouchContactDown);
-			TouchInputManager.AddTouchContactUpHandler(m_nextButton, NextButton_TouchContactUp);
-
-			m_previousButton.Source = m_leftArrowImage;
-			m_previousButton.Stretch = Stretch.None;
-			m_previousButton.Margin = new Thickness(0, 5, 0, 5);
-			TouchInputManager.AddTouchContactDownHandler(m_previousButton, PreviousButton_TouchContactDown);
-			TouchInputManager.AddTouchContactUpHandler(m_previousButton, PreviousButton_TouchContactUp);
-
-            m_fullScreenButton.Source = m_fullScreenImage;
-            m_fullScreenButton.Stretch = Stretch.None;
-            m_fullScreenButton.Margin = new Thickness(0, 5, 0, 5);
-            TouchInputManager.AddTouchContactDownHandler(m_fullScreenButton, FullScreenButton_TouchContactDown);
-            TouchInputManager.AddTouchContactUpHandler(m_fullScreenButton, FullScreenButton_TouchContactUp);
+			m_nextButton = new ToolbarButton(new BitmapImage(Toolbar.RightArrow));
+			m_nextButton.Click += new EventHandler(NextButton_Click);
+
+			m_previousButton = new ToolbarButton(new BitmapImage(Toolbar.LeftArrow));
+			m_previousButton.Click += new EventHandler(PreviousButton_Click);
+
+			m_fullScreenButton = new ToolbarButton(m_fullScreenImage);
+			m_fullScreenButton.Click += new EventHandler(FullScreenButton_Click);
 
 			// The toolbar learns about full-screen changes through this static event, whether or
 			// not its own button started the change.
@@ -116,9 +102,9 @@
 
 			// Child order sets the on-screen order from top to bottom: previous, full-screen,
 			// next.
-			m_toolbar.Children.Add(m_previousButton);
-			m_toolbar.Children.Add(m_fullScreenButton);
-			m_toolbar.Children.Add(m_nextButton);
+			m_toolbar.Children.Add(m_previousButton.Element);
+			m_toolbar.Children.Add(m_fullScreenButton.Element);
+			m_toolbar.Children.Add(m_nextButton.Element);
 
 			Children.Add(m_topCap);
 			Children.Add(m_toolbar);
@@ -167,21 +153,12 @@
 		{
 			get
 			{
-				return m_bIsNextButtonEnabled;
+				return m_nextButton.IsShown;
 			}
 
 			set
 			{
-				m_bIsNextButtonEnabled = value;
-
-				if (m_bIsNextButtonEnabled)
-				{
-					m_nextButton.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					m_nextButton.Visibility = Visibility.Collapsed;
-				}
+				m_nextButton.IsShown = value;
 			}
 		}
 
@@ -189,21 +166,12 @@
 		{
 			get
 			{
-                return m_bIsPreviousButtonEnabled;
+				return m_previousButton.IsShown;
 			}
 
 			set
 			{
-                m_bIsPreviousButtonEnabled = value;
-
-                if (m_bIsPreviousButtonEnabled)
-				{
-                    m_previousButton.Visibility = Visibility.Visible;
-				}
-				else
-				{
-                    m_previousButton.Visibility = Visibility.Collapsed;
-				}
+				m_previousButton.IsShown = value;
 			}
 		}
 
@@ -211,77 +179,41 @@
         {
             get
             {
-                return m_bIsFullScreenButtonEnabled;
+                return m_fullScreenButton.IsShown;
             }
 
             set
             {
-                m_bIsFullScreenButtonEnabled = value;
-
-                if (m_bIsFullScreenButtonEnabled)
-                {
-                    m_fullScreenButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_fullScreenButton.Visibility = Visibility.Collapsed;
-                }
+                m_fullScreenButton.IsShown = value;
             }
         }
 		#endregion
 
         #region Event handlers
 		/// <summary>
-		/// Capture ties the contact to this button, and the matching up handler relies on that.
-		/// </summary>
-		void NextButton_TouchContactDown(object sender, TouchContactEventArgs e)
-		{
-			e.TouchContact.Capture(m_nextButton);
-		}
-
-		/// <summary>
-		/// The event fires only if the contact is still captured by this button when it lifts.
-		/// </summary>
-		void NextButton_TouchContactUp(object sender, TouchContactEventArgs e)
-		{
-			if (m_nextButton == e.TouchContact.CapturedElement)
-			{
-				if (NextButtonClick != null)
-				{
-					NextButtonClick(this, new EventArgs());
-				}
-			}
-		}
-
-		void PreviousButton_TouchContactDown(object sender, TouchContactEventArgs e)
-		{
-			e.TouchContact.Capture(m_previousButton);
-		}
-
-		void PreviousButton_TouchContactUp(object sender, TouchContactEventArgs e)
-		{
-			if (m_previousButton == e.TouchContact.CapturedElement)
-			{
-				if (PreviousButtonClick != null)
-				{
-					PreviousButtonClick(this, new EventArgs());
-				}
-			}
-		}
-
-        void FullScreenButton_TouchContactDown(object sender, TouchContactEventArgs e)
+		/// Raised again with the toolbar as sender, since the button type is private to it.
+		/// </summary>
+		void NextButton_Click(object sender, EventArgs e)
+		{
+			if (NextButtonClick != null)
+			{
+				NextButtonClick(this, e);
+			}
+		}
+
+		void PreviousButton_Click(object sender, EventArgs e)
+		{
+			if (PreviousButtonClick != null)
+			{
+				PreviousButtonClick(this, e);
+			}
+		}
+
+        void FullScreenButton_Click(object sender, EventArgs e)
         {
-            e.TouchContact.Capture(m_fullScreenButton);
-        }
-
-        void FullScreenButton_TouchContactUp(object sender, TouchContactEventArgs e)
-        {
-            if (m_fullScreenButton == e.TouchContact.CapturedElement)
-            {
-                // Only the shared flag is toggled here; the icon swap waits for
-                // Content_FullScreenChanged.
-                mivaVel.Table.TableManager.IsFullScreen = !mivaVel.Table.TableManager.IsFullScreen;
-            }
+            // Only the shared flag is toggled here; the icon swap waits for
+            // Content_FullScreenChanged.
+            mivaVel.Table.TableManager.IsFullScreen = !mivaVel.Table.TableManager.IsFullScreen;
         }
 
         /// <summary>
@@ -300,5 +232,88 @@
             }
         }
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// One toolbar button: an image with the touch handling, touch feedback and visibility
+		/// that all the buttons share.
+		/// </summary>
+		class ToolbarButton
+		{
+			/// <summary>
+			/// The image drops to this opacity on touch down, then fades back to fully opaque.
+			/// </summary>
+			const double TouchedOpacity = 0.4;
+			const double FadeMilliseconds = 250;
+
+			Image m_image = new Image();
+			Storyboard m_touchFeedback = new Storyboard();
+
+			public event EventHandler Click;
+
+			public ToolbarButton(ImageSource source)
+			{
+				m_image.Source = source;
+				m_image.Stretch = Stretch.None;
+				m_image.Margin = new Thickness(0, 5, 0, 5);
+
+				// The fade ends by itself, so the button cannot stay dimmed when the contact
+				// lifts somewhere else.
+				DoubleAnimation fade = new DoubleAnimation();
+				fade.From = TouchedOpacity;
+				fade.To = 1;
+				fade.Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds));
+				Storyboard.SetTarget(fade, m_image);
+				Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+				m_touchFeedback.Children.Add(fade);
+
+				TouchInputManager.AddTouchContactDownHandler(m_image, Image_TouchContactDown);
+				TouchInputManager.AddTouchContactUpHandler(m_image, Image_TouchContactUp);
+			}
+
+			/// <summary>
+			/// The element to place in the toolbar's panel.
+			/// </summary>
+			public Image Element
+			{
+				get { return m_image; }
+			}
+
+			public ImageSource Source
+			{
+				get { return m_image.Source; }
+				set { m_image.Source = value; }
+			}
+
+			public bool IsShown
+			{
+				get { return m_image.Visibility == Visibility.Visible; }
+				set { m_image.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+			}
+
+			/// <summary>
+			/// Capture ties the contact to this button, and the up handler relies on that.
+			/// </summary>
+			void Image_TouchContactDown(object sender, TouchContactEventArgs e)
+			{
+				e.TouchContact.Capture(m_image);
+				m_touchFeedback.Begin();
+			}
+
+			/// <summary>
+			/// Click fires only if the contact is still captured by this button when it lifts.
+			/// </summary>
+			void Image_TouchContactUp(object sender, TouchContactEventArgs e)
+			{
+				if (m_image == e.TouchContact.CapturedElement)
+				{
+					if (Click != null)
+					{
+						Click(this, new EventArgs());
+					}
+				}
+			}
+		}
+		#endregion
 	}
 }
